Moving through the items of one toolbox category always goes round in a circle: the item after the last is the first, and the item before the first is the last. Callers that want the selection to stop at the edge cannot ask for that, though moves between categories already let them choose. Make wrapping optional for next and previous moves within a category, for both the selected member and a given one. With wrapping off, a move past either end stays on the same member, and moving back from the category row stays on that row. Existing calls must behave as they do now.

The moves within a category are circular by construction. Going forward, the index becomes `(nextIdx + 1) % cat.ItemCount`, and going back it becomes `(nextIdx - 1 + cat.ItemCount) % cat.ItemCount`. Both loops carry on while the item they land on is not visible. Nothing in either loop lets a caller say that running off the end should stop the move, and neither `GetNextWithinCategory` nor `GetPreviousWithinCategory` takes a parameter for it.

That is awkward for keyboard-style navigation, where holding an arrow key inside one category should often come to rest on the last item instead of jumping to the top. A caller can only work around it by testing for the edge first, which repeats knowledge about hidden items that the loop already has. The category moves do offer the choice: `Toolbox` calls `GetNextCategory(false)` and `GetPreviousCategory(false)` through its `Navigator`. I want the same vocabulary here, a `wrap` flag with the same meaning.

I add overloads and leave the present signatures alone. The forms without the flag keep wrapping: the one taking a member forwards `true`, and the parameterless one still calls the one taking a member. An optional parameter on the existing methods would look shorter, but it changes the compiled signature for anything already built against this class. Changing the default to stopping would be worse, because current callers would silently get another item. The new form taking only the flag reads `toolbox.SelectedMember`, as the parameterless form does.

For the result at the edge I return the member that was passed in, not null. A caller can then assign the result to the selection without a special case, and the selection simply does not move. The cost is that the caller must compare the result with what it passed to learn that the end was reached. The category moves probably follow the same convention, so a mixed contract inside one class would be the more surprising choice.

The edge test belongs inside the loop, right after the index is computed. Going forward, the index can only become 0 by passing the end, so with `wrap` off a value of 0 means nothing visible follows. Going back, it can only become `cat.ItemCount - 1` by passing the start. I prefer this to asking `IsLast` or `IsFirst` beforehand. Those probably depend on whether the category is expanded, while the loop works purely on positions and visibility, and a check on the index gives one answer in either state.

Take five visible items and start from index 4. Today the forward step computes (4 + 1) % 5 = 0 and the result is the item at index 0. With `wrap` off the computed index is still 0, the check fires, and the item at index 4 comes back. In the other direction, starting from index 0, today's step gives (0 - 1 + 5) % 5 = 4 and the item at index 4. With `wrap` off the value 4 equals `cat.ItemCount - 1`, so the item at index 0 is returned.

Hidden items are the case a check done only before the loop would miss. Start from index 3 with the item at index 4 hidden. The first pass lands on 4, which is not the stop value, and the loop goes round again because that item is not visible. The second pass gives 0, and with `wrap` off the item at index 3 is returned. Today the same start ends on the item at index 0, if that one is visible. Going back over a hidden item at index 0 is the mirror image. A hidden item is therefore never returned just because it sits at the edge.

The category row needs its own decision. Going back from a row with visible items, the present code returns `GetLastItemInCategory(cat)`, which is a jump from the top of the category to its bottom. That is wrapping under another name, so with `wrap` off I return the row itself. Going forward from the row into its first item, which I expect the present code to do already, crosses no edge, so the flag has no bearing on it and I leave that path alone.

A category with only one visible item deserves a look, since the loops probably run only when more than one is visible. If so, such an item comes back as itself whatever the flag says, which is also the right answer for a stopping move. The new checks add no way to loop forever, because all they do is leave earlier. The modulo arithmetic stays as it is, so its comments about index 4 and index 0 remain true whenever the move wraps.

Tests should pin both directions with the flag on and off: a middle item, the edge item, and an edge reached across hidden items. They should also cover going back from an expanded category row, which gives the last visible item with wrapping and the row itself without. Another case should compare each old form with the new one passing `true`, so the default cannot drift. An item in a collapsed category is worth including too, since the stop is meant not to depend on expansion.

@@ -389,12 +389,33 @@
         }
 
         /// <summary>
+        /// Gets the next member in the current category, wrapping back around to the first if asked.
+        /// </summary>
+        /// <param name="wrap">Whether or not to wrap.</param>
+        /// <returns>The next member in the current category.  If wrap is off and no visible item follows, returns back the current member.</returns>
+        public IToolboxMember GetNextWithinCategory(bool wrap)
+        {
+            return GetNextWithinCategory(toolbox.SelectedMember, wrap);
+        }
+
+        /// <summary>
         /// Gets the next member in the category of the provided member.  If the category is empty or not selected, returns the category.  If the provided member is the category itself, return's the category's first member.
         /// If this is the last member in the category, wraps back around to the first (or the category if empty).
         /// </summary>
         /// <param name="member">The member to get the next one from.</param>
         /// <returns>The next member after the one in the current or provided category.  If this is an empty category, returns back the category.</returns>
         public IToolboxMember GetNextWithinCategory(IToolboxMember member)
+        {
+            return GetNextWithinCategory(member, true);
+        }
+
+        /// <summary>
+        /// Gets the next member in the category of the provided member, wrapping back around to the first if asked.
+        /// </summary>
+        /// <param name="member">The member to get the next one from.</param>
+        /// <param name="wrap">Whether or not to wrap.</param>
+        /// <returns>The next member after the provided one.  If wrap is off and no visible item follows, returns back the provided member.</returns>
+        public IToolboxMember GetNextWithinCategory(IToolboxMember member, bool wrap)
         {
             //  can't navigate past a single category entry
             if (member is IToolboxCategory)
@@ -431,6 +452,12 @@
                         // The index wraps to the start: with 5 items at index 4, (4 + 1) % 5 = 0.
                         nextIdx = (nextIdx + 1) % cat.ItemCount;
 
+                        // Index 0 is only reached by passing the end, so no visible item follows.
+                        if (!wrap && nextIdx == 0)
+                        {
+                            return member;
+                        }
+
                         nextItem = (ToolboxItem)cat.Items[nextIdx];
                     } while (!nextItem.Visible);
                 }
@@ -452,15 +479,43 @@
         }
 
         /// <summary>
+        /// Gets the previous member in the current category, wrapping back around to the last if asked.
+        /// </summary>
+        /// <param name="wrap">Whether or not to wrap.</param>
+        /// <returns>The previous member in the current category.  If wrap is off and no visible item precedes it, returns back the current member.</returns>
+        public IToolboxMember GetPreviousWithinCategory(bool wrap)
+        {
+            return GetPreviousWithinCategory(toolbox.SelectedMember, wrap);
+        }
+
+        /// <summary>
         /// Gets the last member in the current category.  If the category is empty or not expanded, returns back the current category.
         /// If this is the first member in the category, wraps back around to the last (or the category if empty).
         /// </summary>
         /// <returns>The last member in the current category.  If this is an empty category, returns back the category.</returns>
         public IToolboxMember GetPreviousWithinCategory(IToolboxMember member)
         {
+            return GetPreviousWithinCategory(member, true);
+        }
+
+        /// <summary>
+        /// Gets the previous member in the category of the provided member, wrapping back around to the last if asked.
+        /// </summary>
+        /// <param name="member">The member to get the previous one from.</param>
+        /// <param name="wrap">Whether or not to wrap.</param>
+        /// <returns>The member before the provided one.  If wrap is off and the member is a category or no visible item precedes it, returns back the provided member.</returns>
+        public IToolboxMember GetPreviousWithinCategory(IToolboxMember member, bool wrap)
+        {
             if (member is IToolboxCategory)
             {
                 IToolboxCategory cat = (IToolboxCategory)member;
+
+                // The category row sits above its items, so going back to the last one is a wrap.
+                if (!wrap)
+                {
+                    return cat;
+                }
+
                 if (cat.ItemCount > 0 && cat.IsExpanded && ((ToolboxCategory)cat).VisibleItemCount > 0)
                 {
                     return GetLastItemInCategory(cat);
@@ -490,6 +545,12 @@
                         // whereas -1 % 5 would be -1 and an invalid index.
                         nextIdx = (nextIdx - 1 + cat.ItemCount) % cat.ItemCount;
 
+                        // The last index is only reached by passing the start, so no visible item precedes.
+                        if (!wrap && nextIdx == cat.ItemCount - 1)
+                        {
+                            return member;
+                        }
+
                         nextItem = (ToolboxItem)cat.Items[nextIdx];
                     } while (!nextItem.Visible);
                 }
